The Strava card tells the player very little about a connection attempt. The link reply already carries a short manual code and an error message, and the status reply carries the athlete name, but the card shows none of them. When the five-minute wait runs out, the card quietly goes back to the plain connect offer. The failure text after a bad link request is lost as soon as a status reply or a layout change relabels the card. The player should see the code and the time left while waiting, a clear retry state after a timeout or failure, and which account is connected.

Today the card's texts come from one place, `ApplyLabels`, which picks a status line and a button from `st`, `waiting` and `compact`. It knows four situations: connected, not ready, waiting, and the default offer. Two other outcomes of the connect flow are handled outside it. A failed link request in `OnClick` calls `SetStatus` and `SetBtn("SPRÓBUJ PONOWNIE", ...)` directly. An expired poll in `CoPoll` just clears `waiting` and calls `ApplyLabels`, which falls through to the default offer.

That split causes the visible problems. The failure text is not part of the card's state, so any later `ApplyLabels` call replaces it with the labels of the current state, such as the default offer and a POŁĄCZ button. Such calls come from a status reply through `Apply`, or from `LayoutInside` when `compact` flips. A reply can still arrive during a failed retry because the poll from an earlier attempt keeps running. The failure text also ignores `compact`, so a stacked card always gets the long sentence. The timeout never tells the player anything: after five minutes the card looks as if nothing had been tried.

The replies already carry more than the card uses. `LinkMsg` has `code`, which its field comment calls a short manual code, and `message`. Its doc comment says plainly that neither is read. `StatusMsg` has `athlete`, which is never read either. These fields are already delivered by the endpoints, so showing them needs no change to any request or reply.

I want `ApplyLabels` to be the only place that decides texts, with two new persistent states beside `waiting`. One is `linkError`, the text to show after a failed link request. The other is `timedOut`, meaning the wait expired without a connected status. With these stored as fields, every relabel reproduces the right screen. The countdown and the code also become part of the waiting text, built by one helper, `WaitText`. It reads `linkCode`, stored from the successful link reply, and the minutes left until `waitUntil`.

The countdown needs a deadline that lives outside the coroutine, so `StartPoll` sets `waitUntil` and `CoPoll` loops against it instead of its local `until`. The five-minute window and the 3 s tick stay as they are. The comment that said the deadline is fixed at start is reworded to say `StartPoll` sets it. After each tick's `Refresh`, the loop relabels while still waiting. That keeps the minutes current even when a request is skipped because `asking` is set, or when the bridge never answers. Relabelling every three seconds sets the same text most of the time, which is cheap. `MinutesLeft` returns 0 when not waiting or when the deadline has passed, and the text then leaves out the time sentence.

On timeout, `CoPoll` sets `timedOut`, drops the code (the page it belonged to is no longer awaited) and relabels. The new branch says the connection was not seen yet and offers SPRÓBUJ PONOWNIE as a primary button. A click from that state still goes through `OnClick` with `connect` true, because `st.connected` is false. So it opens a fresh page and `StartPoll` restarts the full window. A successful link reply clears `timedOut`, `linkError` and the previous code before opening the page.

The order of the checks in `ApplyLabels` matters. A link failure goes first, but only while a click is possible at all, that is when the account is connected or ready. A failed "manage" request on a connected account therefore stays visible instead of being hidden by the connected labels at once. Its retry click still takes the management path. Connected comes next, then not ready, then waiting, then the timeout, then the default offer.

The stored states must go stale at the right moments. I compare the connection state before and after each `Apply`. When `st.connected` changes, `linkError` and `timedOut` are cleared, so an account connected from another device shows the connected view. When the card is hidden, all retry state and the code are dropped. `OnDisable` clears them too, and I reword its comment to cover them. When a connected status ends a wait, `linkCode` is cleared along with `waiting`.

Server strings go through a small `Clip` helper that trims them. It returns null for empty input, so "nothing to show" is a single check, and it shortens long values with an ellipsis. The limits are 16 characters for the code, 40 for the athlete name and 160 for the message. Without a server message the failure text is the same sentence as today. In compact layout it becomes "Nie udało się otworzyć strony."

Example: a 600×212 desktop card, not compact, ten seconds after a successful connect click with code "K7P2". `waitUntil` lies 290 s ahead, and the ceiling of 290/60 is 5. Today the status reads "Na stronie kliknij Connect with Strava, potwierdź i wróć do gry.". With the change it ends with " Kod ręczny: K7P2. Czekam jeszcze ok. 5 min.". In a compact card it reads "Kod: K7P2 · potwierdź i wróć.". If the five minutes pass with no connected status, today the card shows "Połącz konto, a jazdy same trafią na Stravę zaraz po mecie." with POŁĄCZ. After the change it reads "Nie widzimy jeszcze połączenia ze Stravą. Jeśli potwierdziłeś na stronie, spróbuj jeszcze raz." with SPRÓBUJ PONOWNIE.

A second example: a connected status with athlete "Ola" and auto sync, during a bike session. Today the text is "Połączono. Jazdy lecą same na Stravę zaraz po mecie.". After the change it is "Połączono jako Ola. Jazdy lecą same na Stravę zaraz po mecie.", and compact shows "Połączono: Ola.". Without an athlete the texts are exactly today's. That keeps the `DebugShot` connected view unchanged, because its fabricated status has no athlete.

Existing behaviour that the tests lean on stays as it is. The default state still shows POŁĄCZ, the not-ready state still disables the button, and a hidden card still hides. Callers of `Ensure`, `Card`, `CardVisible`, `HeightFor` and the public constants see nothing new. The caller-visible differences are the texts themselves: the failure sentence now survives relabels and has a compact form, and the timeout now has its own retry state.

Tests should pin down several behaviours. The failure text must survive a forced relayout and a later status reply with the same connection state. A server `message` must replace the default failure sentence. A connected status must clear a pending failure. The timeout must yield the retry label rather than POŁĄCZ. The code must appear in the waiting text, and an empty code must not add a "Kod" sentence. Finally, hiding and showing the card must reset everything to the plain offer.

@@ -4,8 +4,12 @@
  * Refresh; each status reply goes through Apply, which keeps, hides or shows the card and picks
  * texts in ApplyLabels. A click posts to the link endpoint, opens the returned page with
  * LigaSafari.Open and, when not yet connected, polls Refresh in real time until a connected status
- * arrives or five minutes pass. LateUpdate re-lays the card out when its size changes, switching
- * between side-by-side and stacked arrangements and to shorter texts when space is low.
+ * arrives or five minutes pass. While waiting the card shows the manual code from the link reply
+ * and the minutes left; an expired wait and a failed link request stay on the card as retry
+ * states until the next successful click or a change of connection state, and a connected card
+ * names the athlete when the status carries one. LateUpdate re-lays the card out when its size
+ * changes, switching between side-by-side and stacked arrangements and to shorter texts when
+ * space is low.
  */
 using System;
 using System.Collections;
@@ -58,7 +62,8 @@
         }
         /// <summary>
         /// Filled from the link reply; OnClick uses url only when ok is true and the url begins
-        /// with UrlPrefix, and code and message are not read here.
+        /// with UrlPrefix. code is shown while waiting for the connect page, and message replaces
+        /// the default failure text when the request fails.
         /// </summary>
         [Serializable] private class LinkMsg
         {
@@ -94,6 +99,10 @@
         private bool asking;
         private bool waiting;                 // czekamy na powrót ze strony Stravy
         private Coroutine pollCo;
+        private string linkCode;              // ręczny kod z ostatniej odpowiedzi link
+        private string linkError;             // tekst nieudanego otwarcia strony
+        private bool timedOut;                // okno czekania minęło bez potwierdzenia
+        private float waitUntil;              // koniec okna czekania (czas rzeczywisty)
 
         /// <summary>
         /// Returns null for a null host; otherwise reuses or adds the component, rebinds the bridge
@@ -169,10 +178,14 @@
         private void OnDisable()
         {
             LigaSafari.Dismissed -= OnSafariDismissed;
-            // Stopping the poll and clearing waiting means a re-enabled card starts in its plain
-            // state and a later connected status will not close the page.
+            // Stopping the poll and clearing waiting, the manual code and the retry states means a
+            // re-enabled card starts in its plain state and a later connected status will not
+            // close the page.
             StopPoll();
             waiting = false;
+            linkCode = null;
+            linkError = null;
+            timedOut = false;
         }
 
         /// <summary>Po powrocie do gry (fokus) stan jest odświeżany.</summary>
@@ -230,6 +243,7 @@
             }
 
             bool wasShown = st != null;
+            bool wasConnected = wasShown && st.connected;
             st = m;
             if (Card == null) return;
             if (Card.gameObject.activeSelf != (st != null))
@@ -244,10 +258,21 @@
             {
                 StopPoll();
                 waiting = false;
+                // A hidden card forgets its retry states and the manual code.
+                linkError = null;
+                linkCode = null;
+                timedOut = false;
                 if (wasShown) Debug.Log("[strava] karta schowana (HTTP " + code + ")");
                 return;
             }
             if (!wasShown) Debug.Log("[strava] karta: ready=" + st.ready + " connected=" + st.connected);
+            if (st.connected != wasConnected)
+            {
+                // A change of connection state makes an earlier link failure or expired wait
+                // stale, so the labels follow the new state instead.
+                linkError = null;
+                timedOut = false;
+            }
 
             // Połączenie potwierdzone po stronie WP ⇒ zamknij stronę połączenia.
             if (st.connected && waiting)
@@ -255,6 +280,7 @@
                 // Only reached when this client opened the connect page; a connected status from a
                 // plain refresh leaves LigaSafari untouched.
                 waiting = false;
+                linkCode = null;
                 StopPoll();
                 LigaSafari.Close();
                 Debug.Log("[strava] połączono ze Stravą");
@@ -276,18 +302,30 @@
         {
             if (st == null || btnLbl == null) return;
             bool running = DyscyplinaGry.Bieganie;
-            // Checks run in fixed order: connected, then not ready, then waiting, then the default
-            // connect offer, so a connected account wins even while waiting.
+            // Checks run in fixed order: a failed link request, then connected, then not ready,
+            // then waiting, then an expired wait, then the default connect offer. A link failure
+            // only wins while a click is possible (connected or ready), and a connected account
+            // wins even while waiting.
+            if (linkError != null && (st.connected || st.ready))
+            {
+                SetStatus(compact ? "Nie udało się otworzyć strony." : linkError);
+                SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
+                return;
+            }
             if (st.connected)
             {
                 string mode = st.auto
                     ? (running ? "Biegi lecą same na Stravę zaraz po mecie." : "Jazdy lecą same na Stravę zaraz po mecie.")
                     : (running ? "Automatyczna wysyłka jest wyłączona, biegi wyślesz ze strony."
                                : "Automatyczna wysyłka jest wyłączona, jazdy wyślesz ze strony.");
+                string who = Clip(st.athlete, 40);
                 // compact is set by LayoutInside when the status box is under 42 units tall and
                 // swaps in the short texts.
-                SetStatus(compact ? (st.auto ? "Połączono ze Stravą." : "Połączono, wysyłka wyłączona.")
-                                  : "Połączono. " + mode);
+                if (compact)
+                    SetStatus(who != null ? "Połączono: " + who + "."
+                                          : (st.auto ? "Połączono ze Stravą." : "Połączono, wysyłka wyłączona."));
+                else
+                    SetStatus((who != null ? "Połączono jako " + who + ". " : "Połączono. ") + mode);
                 SetBtn("ZARZĄDZAJ", EventUi.BtnStyle.Ghost, true);
                 return;
             }
@@ -300,8 +338,17 @@
             }
             if (waiting)
             {
-                SetStatus(compact ? "Potwierdź na stronie i wróć do gry." : "Na stronie kliknij Connect with Strava, potwierdź i wróć do gry.");
+                SetStatus(WaitText());
                 SetBtn("CZEKAM…", EventUi.BtnStyle.Ghost, true);
+                return;
+            }
+            if (timedOut)
+            {
+                // The wait ran out without a connected status; a click opens a fresh page and
+                // starts a new five-minute window.
+                SetStatus(compact ? "Nie potwierdzono połączenia."
+                                  : "Nie widzimy jeszcze połączenia ze Stravą. Jeśli potwierdziłeś na stronie, spróbuj jeszcze raz.");
+                SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
                 return;
             }
             if (running)
@@ -317,6 +364,38 @@
         {
             if (btnLbl != null) btnLbl.text = label;
             EventUi.Restyle(btn, style, on);
+        }
+
+        /// <summary>Tekst oczekiwania: instrukcja, ręczny kod (gdy jest) i pozostałe minuty.</summary>
+        private string WaitText()
+        {
+            if (compact)
+                return linkCode != null ? "Kod: " + linkCode + " · potwierdź i wróć."
+                                        : "Potwierdź na stronie i wróć do gry.";
+            string s = "Na stronie kliknij Connect with Strava, potwierdź i wróć do gry.";
+            if (linkCode != null) s += " Kod ręczny: " + linkCode + ".";
+            int min = MinutesLeft();
+            if (min > 0) s += " Czekam jeszcze ok. " + min + " min.";
+            return s;
+        }
+
+        /// <summary>Whole minutes left in the wait window, rounded up; 0 when not waiting or past
+        /// the deadline.</summary>
+        private int MinutesLeft()
+        {
+            if (!waiting) return 0;
+            float left = waitUntil - Time.unscaledTime;
+            return left <= 0f ? 0 : Mathf.CeilToInt(left / 60f);
+        }
+
+        /// <summary>Trims a server string and shortens it to max characters with an ellipsis;
+        /// null for a missing or blank value.</summary>
+        private static string Clip(string s, int max)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Trim();
+            if (s.Length == 0) return null;
+            return s.Length > max ? s.Substring(0, max - 1) + "…" : s;
         }
 
         // ---- połączenie ---------------------------------------------------
@@ -345,11 +424,17 @@
                 {
                     // The logged body is cut to its first 160 characters.
                     Debug.LogWarning("[strava] link: HTTP " + code + " " + (body != null && body.Length > 160 ? body.Substring(0, 160) : body));
-                    SetStatus("Nie udało się otworzyć strony połączenia ze Stravą. Spróbuj jeszcze raz.");
-                    SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
+                    // The failure is kept as state, so later relabels show it again; the server's
+                    // message, when present, replaces the default sentence.
+                    string msg = m != null ? Clip(m.message, 160) : null;
+                    linkError = msg ?? "Nie udało się otworzyć strony połączenia ze Stravą. Spróbuj jeszcze raz.";
+                    ApplyLabels();
                     return;
                 }
                 Debug.Log("[strava] otwieram stronę połączenia (" + (connect ? "połączenie" : "zarządzanie") + ")");
+                linkError = null;
+                timedOut = false;
+                linkCode = connect ? Clip(m.code, 16) : null;
                 LigaSafari.Open(m.url);
                 if (connect) { waiting = true; StartPoll(); }
                 // Relabels after opening: CZEKAM… while waiting, otherwise the connected labels
@@ -363,6 +448,7 @@
             // Stopping first means a repeated connect restarts the five-minute window instead of
             // running two loops.
             StopPoll();
+            waitUntil = Time.unscaledTime + PollMaxSec;
             pollCo = StartCoroutine(CoPoll());
         }
 
@@ -375,21 +461,25 @@
 
         private IEnumerator CoPoll()
         {
-            // The deadline is fixed at start; each pass waits 3 s and refreshes, and the loop ends
-            // when Apply clears waiting on a connected status or the deadline passes.
-            float until = Time.unscaledTime + PollMaxSec;
-            while (waiting && Time.unscaledTime < until)
+            // StartPoll sets the deadline; each pass waits 3 s, refreshes and relabels so the
+            // minutes left stay current, and the loop ends when Apply clears waiting on a
+            // connected status or the deadline passes.
+            while (waiting && Time.unscaledTime < waitUntil)
             {
                 yield return new WaitForSecondsRealtime(PollSec);
                 Refresh();
+                if (waiting) ApplyLabels();
             }
             // Clearing the handle before the timeout branch keeps a later StopPoll from stopping a
             // finished coroutine.
             pollCo = null;
             if (waiting)
             {
-                // The card stays usable and ApplyLabels returns it to the POŁĄCZ offer.
+                // The card stays usable: ApplyLabels shows the expired-wait state with a retry
+                // button, and the manual code of the abandoned page is dropped.
                 waiting = false; // timeout — karta dalej działa, gracz wróci i sprawdzi
+                timedOut = true;
+                linkCode = null;
                 ApplyLabels();
             }
         }
